The scheduler dialog only ever edits the download manager's first queue. The schedule, the days, the after-finish action and the parallel limit of every other queue cannot be reached from the UI, so those queues keep whatever they were created with.

Users with more than one queue need to pick which queue they are scheduling, see that queue's current settings, and save changes to that queue alone. Switching queues should discard unsaved edits. With a single queue the dialog should look and behave exactly as it does today.

Right now the constructor takes `center.Manager.Queues[0]` into `queue` and reads `queue.Schedule` into `current`. Every control is then built straight from those two values. The toggle gets `current is not null`. The start box gets `current?.Start ?? new TimeOnly(2, 0)` and the stop box gets `current?.Stop`. Each day box works out its own `IsChecked` from `current.Days`. The after combo looks up `current?.After` in `afters`, and the parallel combo clamps `queue.MaxParallel - 1` into 0–5. The save handler writes back into that same `queue`. A comment even states that other queues are left as they are. So the limitation is deliberate, but it is a real gap: `Queues` is indexable and plainly can hold more than one queue, yet there is no way to schedule the others.

The root of the problem is that "which queue" is fixed once, and "fill the fields from a queue" is spread over the initialisers of the toggle, both clocks, every day box and two combos. To let the user switch queues, the fill has to run again after the controls exist. So the first step is to gather that logic into one place. I will write a local function `Load(DownloadQueue q)` inside the constructor. It reads `q.Schedule` into a local `current`, sets the toggle, fills both time boxes, ticks the day boxes, selects the after action and selects the parallel index. The controls themselves are then built in a neutral state: the toggle off, both clocks empty, no `IsChecked` or `SelectedIndex` in the day and combo initialisers. `Load(queue)` runs once right after the last field is added, so the dialog opens exactly as it does today.

The alternative the code half suggests is to keep the initialisers as they are and add a second, separate refill routine for the selection-changed case. I do not want that. The defaulting rules would then live in two copies: 02:00 for a missing start, all days ticked when there is no schedule or an empty day list, `AfterQueue.Nothing` when there is no schedule, and the clamp of `MaxParallel`. Those copies would drift. A single `Load` used both on open and on switch keeps one source of truth. The comments that explain those rules move with the code into `Load`, and the day comment in the loop is trimmed to the part about labels, which is still true there.

Time text also needs one home. `Clock(TimeOnly?)` currently formats the value inline with `"HH:mm"` and the invariant culture. `Load` has to set `Text` on existing boxes, so I will pull that expression out into a small static `ClockText(TimeOnly?)` that returns the string, with `""` for null. `Clock` then calls it. `Clock` keeps its signature and output: `Clock(new TimeOnly(2, 0))` still yields "02:00" and `Clock(null)` still yields an empty box. Anything else that calls it is unaffected. The formatting comment moves to the new helper, reworded to say null gives an empty string.

For choosing the queue I will copy `center.Manager.Queues` into an array `queues` with `ToArray()`. That works whether the manager exposes a list or an array, and it gives a stable snapshot while the dialog is open. `queue` starts as `queues[0]`, so an empty queue collection still fails at the same point it does now. The selector is a `ComboBox` named `which`, styled like the parallel combo: width 90, left aligned, left-to-right. Its items are the numbers from 1 up to `queues.Length`, formatted with the invariant culture.

I am numbering the queues rather than naming them because nothing here shows a display name on `DownloadQueue`. Numbers also stay readable in every UI language. The field label uses a new `dm.queue` string key. That key probably needs an entry in the string tables next to the other `dm.*` keys, and that still has to be checked.

The selector is added to the panel only when `queues.Length > 1`. With one queue the dialog stays just as it is now, with no extra row and nothing to explain. Its `SelectedIndex` is set to 0 in the initialiser, before any handler is attached, so opening the dialog does not fire a reload. The `SelectionChanged` handler ignores a negative index. Otherwise it sets `queue = queues[which.SelectedIndex]` and calls `Load(queue)`.

Because the save lambda captures the `queue` variable itself rather than its value, reassigning it in the selection handler is enough. Save then writes `MaxParallel` and `Schedule` into whichever queue is selected at that moment, and the save handler needs no change. Validation, `center.Manager.Save()`, `center.Pump()` and `DialogResult = true` stay as they are.

Switching queues discards unsaved edits on the queue being left, and the comment at the top of the constructor says so. I considered keeping a draft per queue and saving all of them at once. It would need a parallel data structure for every field, and it would have to answer what to do when one draft's clock text is invalid but another's is fine. "Save applies to the queue you see" is simpler and matches how the dialog already behaves: Cancel discards, Save commits what is on screen. A queue that is never selected is never touched, just as non-first queues are never touched today.

The header comment at the top of the file currently says the dialog edits the manager's first queue and fills the fields from the current schedule. It will become false, so I will rewrite it. It will say the dialog edits a queue chosen from a selector that opens on the first queue and appears only when there are several, and that the fields are refilled whenever another queue is chosen. The rest of that comment, about validation, saving, Pump and the invariant culture, is still accurate.

Edge cases inside `Load` are the same ones the initialisers handled. A queue with `MaxParallel` of 8 shows "6" and saving writes 6. A queue with 0 shows "1". A schedule with an empty day array ticks every box. A queue without a schedule gets the toggle off, start "02:00", stop blank, every day ticked and the after action Nothing. The day loop deconstructs each `(Box, Day)` pair from `boxes`. The local names `box` and `day` do not clash with the earlier loop, which lives in a sibling scope, and `current` no longer exists in the outer scope, so the name inside `Load` is free.

Take two queues as an example. Queue 1 has no schedule and `MaxParallel` 3. Queue 2 has a schedule from 01:30 to 06:00 on Monday only, After set to a non-default action, and `MaxParallel` 8. Today the dialog opens on queue 1 with toggle off, "02:00", blank stop, all days ticked and parallel "3", and queue 2 can never be shown. With the new code it opens identically. Choosing "2" in the selector switches the toggle on, shows "01:30" and "06:00", ticks only Monday, selects that after action and shows parallel "6". Pressing Save then writes 6 and the edited schedule into queue 2 only, and queue 1 keeps `MaxParallel` 3 and a null schedule.

A test should pin down a few things. The single-queue dialog still hides the selector and writes to queue 0. Selecting another queue refills every field from that queue, including the all-days and 02:00 defaults when its schedule is null. Saving touches only the selected queue. Switching away and back restores the stored values rather than the abandoned edits. `ClockText(null)` returns the empty string, `ClockText(new TimeOnly(2, 0))` returns "02:00", and `ParseClock` round-trips that text.

@@ -1,6 +1,8 @@
 /*
- * Edits the schedule and parallel-download limit of the manager's first queue. The fields are
- * filled from the current schedule, or from defaults when none exists. On save the time fields are
+ * Edits the schedule and parallel-download limit of one of the manager's queues, chosen from a
+ * selector that opens on the first queue and appears only when there are several queues. The
+ * fields are filled from the chosen queue's schedule, or from defaults when none exists, and are
+ * refilled whenever another queue is chosen. On save the time fields are
  * validated, the queue is updated, the manager saves, Pump runs, and the dialog closes with a true
  * result. Clock and ParseClock format and parse times with the invariant culture, so text means
  * the same in every UI language.
@@ -22,29 +24,43 @@
     {
         SizeToContent = SizeToContent.Height;
         ResizeMode = ResizeMode.NoResize;
-        // Only the first queue is edited; other queues are left as they are.
-        DownloadQueue queue = center.Manager.Queues[0];
-        Schedule? current = queue.Schedule;
+        // Any queue can be edited; the dialog opens on the first one. Edits apply only to the
+        // queue that is selected when saving, and switching queues discards unsaved edits.
+        DownloadQueue[] queues = center.Manager.Queues.ToArray();
+        DownloadQueue queue = queues[0];
 
         StackPanel panel = new() { Margin = new Thickness(24, 20, 24, 20) };
         panel.Children.Add(Heading(T("dm.scheduler"), 22));
-        ToggleButton enabled = Toggle(T("dm.schedule.enabled"), current is not null);
+        // Queues are numbered from 1; the selector is hidden when there is only one queue.
+        ComboBox which = new()
+        {
+            ItemsSource = Enumerable.Range(1, queues.Length)
+                .Select(i => i.ToString(CultureInfo.InvariantCulture)).ToArray(),
+            SelectedIndex = 0,
+            Width = 90,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            FlowDirection = System.Windows.FlowDirection.LeftToRight,
+        };
+        if (queues.Length > 1)
+        {
+            panel.Children.Add(Field(T("dm.queue"), which));
+        }
+        // The fields below start blank and are filled by Load for the selected queue.
+        ToggleButton enabled = Toggle(T("dm.schedule.enabled"), false);
         panel.Children.Add(enabled);
-        // With no schedule, start defaults to 02:00 and stop is left blank.
-        TextBox start = Clock(current?.Start ?? new TimeOnly(2, 0));
-        TextBox stop = Clock(current?.Stop);
+        TextBox start = Clock(null);
+        TextBox stop = Clock(null);
         panel.Children.Add(Field(T("dm.schedule.start"), start));
         panel.Children.Add(Field(T("dm.schedule.stop"), stop));
         WrapPanel days = new();
         List<(CheckBox Box, DayOfWeek Day)> boxes = [];
         foreach (DayOfWeek day in Enum.GetValues<DayOfWeek>())
         {
-            // Every day is ticked when there is no schedule or its day list is empty. Labels use
-            // the numeric day, from "day.0" for Sunday to "day.6" for Saturday.
+            // Labels use the numeric day, from "day.0" for Sunday to "day.6" for Saturday. Load
+            // decides which boxes are ticked.
             CheckBox box = new()
             {
                 Content = T("day." + (int)day),
-                IsChecked = current is null || current.Days.Length == 0 || current.Days.Contains(day),
                 Margin = new Thickness(0, 0, 10, 0),
                 Foreground = Look.Foreground,
             };
@@ -56,22 +72,48 @@
         ComboBox after = new()
         {
             ItemsSource = afters.Select(a => T("dm.after." + a)).ToArray(),
-            SelectedIndex = Array.IndexOf(afters, current?.After ?? AfterQueue.Nothing),
             MinWidth = 220,
             HorizontalAlignment = HorizontalAlignment.Left,
         };
         panel.Children.Add(Field(T("dm.schedule.after"), after));
-        // The index is MaxParallel minus one, clamped to 0–5: a stored 8 shows "6" and saving
-        // writes 6, while 0 shows "1".
         ComboBox parallel = new()
         {
             ItemsSource = new[] { "1", "2", "3", "4", "5", "6" },
-            SelectedIndex = Math.Clamp(queue.MaxParallel - 1, 0, 5),
             Width = 90,
             HorizontalAlignment = HorizontalAlignment.Left,
             FlowDirection = System.Windows.FlowDirection.LeftToRight,
         };
         panel.Children.Add(Field(T("dm.parallel"), parallel));
+
+        void Load(DownloadQueue q)
+        {
+            Schedule? current = q.Schedule;
+            enabled.IsChecked = current is not null;
+            // With no schedule, start defaults to 02:00 and stop is left blank.
+            start.Text = ClockText(current?.Start ?? new TimeOnly(2, 0));
+            stop.Text = ClockText(current?.Stop);
+            // Every day is ticked when there is no schedule or its day list is empty.
+            foreach ((CheckBox box, DayOfWeek day) in boxes)
+            {
+                box.IsChecked = current is null || current.Days.Length == 0 || current.Days.Contains(day);
+            }
+            after.SelectedIndex = Array.IndexOf(afters, current?.After ?? AfterQueue.Nothing);
+            // The index is MaxParallel minus one, clamped to 0–5: a stored 8 shows "6" and saving
+            // writes 6, while 0 shows "1".
+            parallel.SelectedIndex = Math.Clamp(q.MaxParallel - 1, 0, 5);
+        }
+
+        Load(queue);
+        which.SelectionChanged += (_, _) =>
+        {
+            if (which.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            queue = queues[which.SelectedIndex];
+            Load(queue);
+        };
         Button save = AccentButton(T("save"));
         Button cancel = PlainButton(T("cancel"));
         save.IsDefault = true;
@@ -110,15 +152,20 @@
 
     internal static TextBox Clock(TimeOnly? t)
     {
-        // Formats with two-digit hours, so 2:00 shows as "02:00"; null gives an empty box.
         return new TextBox
         {
-            Text = t?.ToString("HH:mm", CultureInfo.InvariantCulture) ?? "",
+            Text = ClockText(t),
             Width = 90,
             HorizontalAlignment = HorizontalAlignment.Left,
             FlowDirection = System.Windows.FlowDirection.LeftToRight,
             ToolTip = "HH:mm",
         };
+    }
+
+    internal static string ClockText(TimeOnly? t)
+    {
+        // Formats with two-digit hours, so 2:00 shows as "02:00"; null gives an empty string.
+        return t?.ToString("HH:mm", CultureInfo.InvariantCulture) ?? "";
     }
 
     internal static TimeOnly? ParseClock(string t)
